The level colour lookup's answer depends on earlier calls. Any level number other than 1 to 24 quietly returns colours from whichever level was asked for before. A misspelled or unknown colour key does the same. Before the first valid call, both give transparent black. So one wrong argument paints a screen in another level's colours, and nothing shows that anything went wrong.

The lookup should depend only on its arguments. Bad input should give one fixed, documented result, and callers should have a way to check a level first. Callers that need all three colours should also be able to get them in one call.

Today `DajBoju` works through four private instance fields: `glavnaBoja`, `sekundarnaBoja`, `hajlajtBoja` and `returnBoja`. The big `switch (nivo)` overwrites the first three only when the level matches one of the cases 1 to 24. Three separate `if` tests then copy one of them into `returnBoja`, and that field is returned. The comment on the fields already admits the problem: an unmatched level or key returns whatever the last matching call stored. Nothing is reset at the start of a call and there is no `default` branch. A miss is therefore a silent reuse of old state.

Two concrete sequences show what goes wrong. First, call `DajBoju(3, "sekundarna")` and then `DajBoju(25, "sekundarna")`. The first call sets the level 3 colours and returns (66,153,194,255). The second matches no case, so the fields still hold level 3, and it returns the same (66,153,194,255) as if level 25 existed. Second, call `DajBoju(5, "hajlajt")` and then `DajBoju(3, "Glavna")` with a capital letter. The second call rewrites the fields with level 3's colours. None of the three string tests matches, though, so `returnBoja` keeps (212,255,251,255), which is level 5's highlight. The wrong level's colour comes back even though the level argument was valid.

The cause is that state which exists only to pass values from the switch to the return statement is kept on the object. Nothing needs these values after the call returns. The same component sits on the main camera and serves several scripts, so one script's bad call can change what another script's next bad call returns. The result then depends on the order in which scenes and menus happen to ask.

The least invasive fix keeps the palette exactly where it is and changes where it is written. I move the `switch (nivo)` into a private static method, `PopuniPaletu`, whose three `out` parameters are named `glavnaBoja`, `sekundarnaBoja` and `hajlajtBoja`. Because the names match the old fields, all twenty-four case bodies stay as they are. Every colour value stays byte for byte, and the risk of mistyping one of seventy-two triples while moving them is gone. The method returns true after the switch and false from a new `default` branch. That branch sets all three to a fixed fallback, which also satisfies the compiler's rule that every `out` parameter is assigned on every path.

I did consider replacing the switch with a static table indexed by level. It is tidier to read, but it means rewriting every colour line, and it does nothing for the real problem that keeping the switch does not also solve. I also considered clamping or wrapping unknown levels onto the range 1 to 24. That would hide caller mistakes behind a real palette, which is the same kind of silence I am trying to remove.

For the fallback I choose transparent black, all channels 0, and expose it as `NepoznataBoja`. The old `DajBoju` comment already names this value as the result of a miss before any valid call, so the new rule is "a miss always gives what a first-call miss gave before". Unlike an invented opaque colour, it is easy to spot on screen. It is also easy to compare against in code, since it is a public static readonly `Color32`.

Choosing the colour by key becomes a second private static method, `IzaberiBoju`. It switches on `whatToReturn` with cases for the exact strings, and a `default` that returns `NepoznataBoja`. Keys are still case-sensitive, exactly as the old `==` tests were, because I do not want to widen what counts as valid. A null key simply falls into `default` in a C# string switch, as the old code also quietly did, so that needs no separate handling.

The two public additions exist for callers. I name the keys `Glavna`, `Sekundarna` and `Hajlajt` as public constants with the same string values, so `"glavna"` and the constant are interchangeable. Typos can then be caught at compile time by callers who opt in. `PrviNivo` and `PoslednjiNivo` give the bounds 1 and 24, and `PostojiNivo` checks them, so a caller can ask before drawing instead of having to recognise transparent black afterwards. `DajPaletu` fills all three colours with one switch run and reports whether the level exists. It is a natural fit for the setup code that today calls `DajBoju` three times in a row with the same level.

`DajBoju` itself keeps its name, parameters, return type and instance-method form. The loading screen, the puzzle menu and the puzzle setup fetch it through `Camera.main.GetComponent<BojeNivoi>()` and pass levels plus the literal keys "glavna", "sekundarna" and "hajlajt". Every such valid call returns the same value as before: `DajBoju(3, "glavna")` is (235,119,92,255) both now and after the change. Only invalid calls change, and they change from "stale colour" to "transparent black".

Removing the four fields is safe. They are private and are not marked for serialization, so Unity does not persist them in scenes. Other scripts cannot reach them, and once the switch writes into `out` parameters nothing inside the class reads them either. The unused `System.Runtime.Serialization.Formatters.Binary` import is unrelated, so I leave it alone.

Comments need attention wherever they become false. The class summary no longer describes carried-over fields and instead states that lookups are independent. The `DajBoju` summary now describes the fallback instead of the previous call's values. The closing comment about returning "the colour from the previous call unchanged" is replaced by the summary on `IzaberiBoju`. The row-grouping comment and the opacity note stay as written, since the cases they describe do not change. I also shorten the inline Serbian comment on `DajBoju`, because the method no longer writes anything.

There is one consistency risk. `PostojiNivo` checks the bounds 1 and 24 as constants, while the switch lists its cases separately. If a level 25 case is ever added, `PoslednjiNivo` has to move with it. I note this through the constants' doc comment, which says they bound the levels that have a palette.

A test should pin the behaviour down in a few ways. Each of the three keys for levels 1 and 24 returns the listed triples. Levels 0, 25 and a negative number return (0,0,0,0) for every key, including right after a valid call for another level. `DajBoju(3, "Glavna")` and a null key return (0,0,0,0) even after `DajBoju(5, "hajlajt")`. `DajPaletu` returns true for 1 to 24 and false otherwise, with all three outputs at `NepoznataBoja` in the false case. `PostojiNivo` agrees with `DajPaletu` for every integer from -1 to 26.

@@ -3,24 +3,64 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// Fixed palette of three colours per level; the values live only in the switch below.
+/// Fixed palette of three colours per level; the values live only in the switch in PopuniPaletu.
+/// Every lookup depends only on its arguments: nothing is remembered between calls.
 /// </summary>
 public class BojeNivoi : MonoBehaviour {
 	/// <summary>
-	/// These fields carry over between calls. An unmatched level or key returns whatever the last
-	/// matching call stored here.
-	/// </summary>
-	private Color32 glavnaBoja;
-	private Color32 sekundarnaBoja;
-	private Color32 hajlajtBoja;
-	private Color32 returnBoja;
-
-	/// <summary>
-	/// Levels 1 to 24 each set all three colours. Any other nivo matches no case and leaves the
-	/// fields as the previous call set them, or at transparent black (all channels 0) before the
-	/// first matching call.
-	/// </summary>
-	public Color32 DajBoju(int nivo, string whatToReturn){ //metoda koja upisuje i vraca novu boju svakog nivoa
+	/// Lowest and highest level that has its own palette. Keep these in step with the cases of
+	/// the switch in PopuniPaletu.
+	/// </summary>
+	public const int PrviNivo = 1;
+	public const int PoslednjiNivo = 24;
+
+	/// <summary>
+	/// The three accepted values of whatToReturn, compared exactly and case-sensitively.
+	/// </summary>
+	public const string Glavna = "glavna";
+	public const string Sekundarna = "sekundarna";
+	public const string Hajlajt = "hajlajt";
+
+	/// <summary>
+	/// Returned for a level without a palette or an unknown key: transparent black, all channels 0.
+	/// </summary>
+	public static readonly Color32 NepoznataBoja = new Color32 (0,0,0,0);
+
+	/// <summary>
+	/// Returns one colour of a level. Levels 1 to 24 have a palette; any other nivo, and any
+	/// whatToReturn other than "glavna", "sekundarna" or "hajlajt", gives NepoznataBoja. The
+	/// result depends only on the two arguments, never on earlier calls.
+	/// </summary>
+	public Color32 DajBoju(int nivo, string whatToReturn){ //metoda koja vraca boju nivoa
+		Color32 glavnaBoja;
+		Color32 sekundarnaBoja;
+		Color32 hajlajtBoja;
+		if (!PopuniPaletu (nivo, out glavnaBoja, out sekundarnaBoja, out hajlajtBoja)) {
+			return NepoznataBoja;
+		}
+		return IzaberiBoju (whatToReturn, glavnaBoja, sekundarnaBoja, hajlajtBoja);
+	}
+
+	/// <summary>
+	/// Fills all three colours of a level in one call. Returns false, with all three set to
+	/// NepoznataBoja, when the level has no palette.
+	/// </summary>
+	public bool DajPaletu(int nivo, out Color32 glavnaBoja, out Color32 sekundarnaBoja, out Color32 hajlajtBoja){
+		return PopuniPaletu (nivo, out glavnaBoja, out sekundarnaBoja, out hajlajtBoja);
+	}
+
+	/// <summary>
+	/// True for every level that has its own palette.
+	/// </summary>
+	public static bool PostojiNivo(int nivo){
+		return nivo >= PrviNivo && nivo <= PoslednjiNivo;
+	}
+
+	/// <summary>
+	/// The palette itself. Levels 1 to 24 each set all three colours and return true; any other
+	/// nivo sets all three to NepoznataBoja and returns false.
+	/// </summary>
+	private static bool PopuniPaletu(int nivo, out Color32 glavnaBoja, out Color32 sekundarnaBoja, out Color32 hajlajtBoja){
 		// The row comments group levels five at a time; the last group holds only 21 to 24.
 		switch (nivo) {
 		//prvi red
@@ -149,19 +189,29 @@
 				sekundarnaBoja = new Color32 (156,156,156,255);
 				hajlajtBoja = new Color32 (255,255,255,255);
 				break;
+		default:
+				glavnaBoja = NepoznataBoja;
+				sekundarnaBoja = NepoznataBoja;
+				hajlajtBoja = NepoznataBoja;
+				return false;
 		}
-		//odavde daljen je iskljucivo return funkcija
-		if (whatToReturn == "glavna") {
-			returnBoja = glavnaBoja;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks one of the three colours by key. whatToReturn must be exactly "glavna", "sekundarna"
+	/// or "hajlajt", case-sensitive; any other string, null included, gives NepoznataBoja.
+	/// </summary>
+	private static Color32 IzaberiBoju(string whatToReturn, Color32 glavnaBoja, Color32 sekundarnaBoja, Color32 hajlajtBoja){
+		switch (whatToReturn) {
+		case Glavna:
+				return glavnaBoja;
+		case Sekundarna:
+				return sekundarnaBoja;
+		case Hajlajt:
+				return hajlajtBoja;
+		default:
+				return NepoznataBoja;
 		}
-		if (whatToReturn == "sekundarna") {
-			returnBoja = sekundarnaBoja;
-		}
-		if (whatToReturn == "hajlajt") {
-			returnBoja = hajlajtBoja;
-		}
-		// whatToReturn must be exactly "glavna", "sekundarna" or "hajlajt", case-sensitive. Any
-		// other string returns the colour from the previous call unchanged.
-		return returnBoja;
-		}
-	}
+	}
+}
